Cancelling a long encode, encryption or hash reacts late. Cancellation is only polled when progress moves to a new step. At the coarse Tens resolution a cancel can wait for up to a tenth of the input, and on a very large file that is a long time. Callers who want a quicker response have to raise the progress resolution, which also floods them with progress events they do not want. Callers should be able to ask for cancellation to be polled after a chosen number of chunks, whatever the progress resolution. The default must stay as it is today.

Today HandleProgress turns position and size into a fraction. It scales the fraction by the chosen ProgressResolution and truncates it to an int. It then compares the result with LastProgressReported. Only when the step changes does it raise OnProgress and read CancellationRequested. That getter calls NotifyOnShouldContinue, so the OnShouldContinue handlers run only at step changes. The comment right above the check says so: "Cancellation is checked only when a new step is reported, not after every chunk." Every call that stays inside the current step returns without asking the handlers anything.

So the time it takes to react to a cancel is tied to the progress resolution, and nothing else controls it. CoderBase64, CypherAES and Hasher all call HandleProgress with the stream's Position and Length after each chunk. The number of chunks between polls is therefore the step width divided by the chunk size. Take a 1,000,000-byte input read in 4096-byte chunks at Tens. Step 1 starts at 100,000 bytes. The first poll comes at the 25th chunk, position 102,400, where 0.1024 × 10 gives 1. The 24 chunks before it are never polled. For multi-gigabyte inputs the gap grows in proportion.

The only way to get quicker cancellation now is to choose a finer resolution, up to Hundredths. That makes OnProgress fire up to 10000 times. Progress reporting and cancel latency are two separate concerns, and they are currently set by the same knob. I want a second setting that covers only how often OnShouldContinue is polled.

I will add a public int property for the cancellation check interval. It counts HandleProgress calls that do not produce a new step, so in practice it counts chunks. Zero is the default and means "poll only at step changes", which is exactly today's behaviour. One means poll after every chunk. Any larger N means poll once N quiet calls have passed since the last poll. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The System namespace is already imported, so no new using is needed.

I considered a bool such as "check every chunk" instead of a count. A bool is simpler, but polling every chunk can be costly when the handler does real work, for example marshalling to a UI thread or checking a shared token under a lock. A count lets the caller trade latency against overhead, and with the value 1 it still covers the every-chunk case. I also considered measuring the interval in bytes. HandleProgress does receive a position, but subclasses may report positions that do not grow evenly. A byte threshold would also need its own state for the last polled position. Counting calls is simpler and matches how the loops call HandleProgress.

For the state I need a private counter of quiet calls since the last poll. The step-change branch keeps its existing order: it stores the new LastProgressReported, raises OnProgress, then checks cancellation. The check moves into a small private helper. The helper resets the counter to zero and then reads CancellationRequested, throwing the same Exception with the same message "User cancelled operation." when a cancel has been seen. Because both paths use the same helper, the text and type of the exception cannot drift apart, and a poll at a step change also restarts the quiet-call count. That matters: it keeps polls from bunching up around step boundaries.

A new else branch handles calls whose step has not changed. It does nothing when the interval is zero, so the default path does no extra work beyond one comparison. When the interval is positive, it increments the counter and calls the helper once the counter reaches the interval. The comparison is greater-than-or-equal, so a counter left higher than the interval cannot slip past the check.

Take the same 1,000,000-byte input at Tens with the interval set to 4. The first call, at position 4096, gives 0.004 × 10, truncated to 0. That equals the initial LastProgressReported of 0, so it is a quiet call and the counter becomes 1. At 8192 and 12288 it becomes 2 and 3. At 16384 it reaches 4, OnShouldContinue is polled, and the counter goes back to 0. If a handler sets cancel at that point, the run stops at the fourth chunk instead of the twenty-fifth. With the interval left at 0, the same input behaves exactly as in the earlier example: no poll until 102,400.

With an interval of 1, every call polls. Step-change calls poll through the first branch. Every quiet call pushes the counter to 1, which meets the interval straight away. OnProgress still fires only at step changes, so the caller gets prompt cancellation without extra progress events. This is the decoupling the task asks for.

There are some edge cases. The counter lives on the instance and is not reset when a new run begins, because Base has no notion of where a run starts. A leftover count from an earlier run can only make the first poll of the next run come a little earlier, never later, so I accept that. The setter resets the counter when the interval changes, so a new interval takes effect cleanly. Once a cancel has been seen it still sticks in CancellationRequested until a caller clears it through the setter, as before. A quiet-call poll after an earlier cancel therefore throws at the very next poll, just as a step-change poll would. The counter is not protected by EventLocker. HandleProgress runs on the worker loop's own thread, and only that thread touches the counter. That matches how LastProgressReported is handled today.

Nothing changes for the subclasses. Their HandleProgress calls keep the same signature and the same results, and with the default interval the sequence of OnProgress and OnShouldContinue calls is identical to today's. The exception type and message stay the same, so any caller that catches on them keeps working. No enum value, event or public member is renamed.

Some comments have to follow the change. The file header says cancellation is polled only when the whole-number step changes; it now needs to mention the optional interval. The comment above the check inside HandleProgress is about to become false, so I will rewrite it to describe both paths. I will also add a short summary on HandleProgress itself, because subclasses call it and should know that it may now throw on quiet calls too, not only at step changes.

A test should pin down several things. First, with the default of 0, a handler attached to OnShouldContinue is called exactly as many times as OnProgress fires. Second, with an interval of N and a run that stays inside one step, the handler is called once every N calls. Third, with an interval of 1, the handler runs on every call while OnProgress fires only at steps. Fourth, a cancel requested during quiet calls throws the usual "User cancelled operation." exception at the next poll, not at the next step. Fifth, assigning a negative interval throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -2,9 +2,10 @@
  * Provides shared progress and cancellation plumbing for the coders, cyphers and hashers. A
  * subclass loop calls HandleProgress after each chunk. HandleProgress scales the fraction done to
  * the chosen ProgressResolution. Only when that whole-number step changes does it raise OnProgress
- * and then poll OnShouldContinue through CancellationRequested. A handler that asks to cancel
- * makes HandleProgress throw, which aborts the subclass loop. Both events are guarded by one lock
- * object.
+ * and then poll OnShouldContinue through CancellationRequested. If CancellationCheckInterval is
+ * above zero, OnShouldContinue is also polled after that many calls that bring no new step, so a
+ * cancel can be noticed between steps. A handler that asks to cancel makes HandleProgress throw,
+ * which aborts the subclass loop. Both events are guarded by one lock object.
  */
 using System;
 
@@ -66,6 +67,32 @@
 			set { _cancellationRequested = value; }
 		}
 
+		private int _cancellationCheckInterval;
+
+		/// <summary>
+		/// How many HandleProgress calls that bring no new progress step may pass before
+		/// OnShouldContinue is polled anyway. Zero, the default, polls only when a new step is
+		/// reported. One polls after every chunk. Larger values poll once that many chunks have
+		/// passed since the last poll.
+		/// </summary>
+		public int CancellationCheckInterval
+		{
+			get { return _cancellationCheckInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The cancellation check interval cannot be negative.");
+				}
+
+				_cancellationCheckInterval = value;
+				_callsSinceCancellationCheck = 0;
+			}
+		}
+
+		// Counts HandleProgress calls since OnShouldContinue was last polled.
+		private int _callsSinceCancellationCheck;
+
 		private object _eventLocker = new object();
 
 		protected object EventLocker
@@ -168,6 +195,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports progress when the step changes and polls for cancellation at each new step and,
+		/// when CancellationCheckInterval is above zero, after that many calls without a new step.
+		/// Throws when a cancel has been requested.
+		/// </summary>
 		protected void HandleProgress(long position, long size)
 		{
 			// Example: position 512 of size 2048 at Ones gives 0.25 × 100 = 25. The cast
@@ -185,11 +217,28 @@
 
 				NotifyOnProgress(position, size);
 
-				// Cancellation is checked only when a new step is reported, not after every chunk.
-				if (CancellationRequested)
-				{
-					throw new Exception("User cancelled operation.");
-				}
+				// Cancellation is always checked when a new step is reported.
+				CheckCancellation();
+			}
+			else if (CancellationCheckInterval > 0)
+			{
+				// Without a new step, cancellation is checked only once CancellationCheckInterval
+				// calls have passed since the last check. At the default of zero it is never
+				// checked here.
+				_callsSinceCancellationCheck++;
+				if (_callsSinceCancellationCheck >= CancellationCheckInterval)
+				{
+					CheckCancellation();
+				}
+			}
+		}
+
+		private void CheckCancellation()
+		{
+			_callsSinceCancellationCheck = 0;
+			if (CancellationRequested)
+			{
+				throw new Exception("User cancelled operation.");
 			}
 		}
 	}
